The hold switch's stay handler is hard to follow. The player check, the "already done" check and the hold countdown are stacked three levels deep. The one-time completion work is inlined in the middle of that nesting: firing the linked objects, recolouring, shrinking and shaking the camera twice. The two camera shakes repeat the same argument list and differ only in duration and start delay, and the shake amplitude is written out twice. I want the same behaviour with flatter, less repetitive code, so that tuning the shake or the finish sequence means touching one place.

Right now OnTriggerStay2D wraps everything in `if (col.name.Contains("Player"))`, then inside that `if (!done)`, then inside that the `time > 0` branch and its else. The countdown itself is a handful of lines, but the else branch holds the whole completion sequence. That sequence is activateChildsComps, setting done, painting the grey SVGRenderer red, the DOScale back to startScale and two iTween.ShakePosition calls. So it sits four braces deep inside a physics callback that runs every frame a collider overlaps. The nesting makes it harder than it should be to see that the sequence runs exactly once, guarded by done.

The two shake calls are near copies. Both pass "easetype" iTween.EaseType.linear and "y" 0.05f to Camera.main.gameObject. The first uses "time" 3 with no delay. The second uses "time" 4.5 and "delay" 0.5f. Changing the amplitude today means editing both hashes and hoping they stay in step. That is the duplication I want gone.

My plan has three parts. First, turn the two outer conditions into one early return at the top of the handler: if done is already set or the collider name does not contain "Player", leave. The countdown and its else then sit one level deep. Second, move the completion sequence into its own method, finish, which the else branch calls. Third, add a small shakeCamera(duration, delay) helper that builds the hash once, using a class constant shakeAmount for the 0.05f amplitude. It adds the "delay" key only when the delay is positive.

I considered passing "delay", 0 unconditionally, which would make the helper a single line. But the first shake has never carried a delay key. Leaving the key out when the delay is zero keeps the hash for that call the same as today apart from the numeric type. That is the safer choice. Building the hash and then calling Add needs Hashtable, which lives in System.Collections. iTween.Hash already returns that type, so the only new dependency is the using line at the top.

On the numeric type: the first call used to pass "time" as the int 3 and the second passed 4.5 as a double. Through the helper both arrive as floats, 3f and 4.5f. iTween normalises int and double arguments to float before reading them, so I expect no difference. This is probably the only spot where the values reaching iTween change at all.

The order of side effects in finish stays exactly as it is in the else branch. First activateChildsComps, which sends "go" to each moveto target, calls go on each OnTriggerRotate, activates the activate list and destroys the destroy list. Then done becomes true, then the colour, the shrink and the two shakes. The comment about the second shake starting 0.5 s into the first and overlapping it moves with those calls, and it stays true because the delay and durations are unchanged. The comment that time is the remaining hold time and is not reset on leaving stays in front of the countdown, where it still applies.

One subtle point about the early return: the old code checked the name first and done second, and the new condition reverses that. Both checks are side-effect free, so swapping them changes nothing except that a finished lever skips the string search. A collider named "PlayerBody", or anything else containing "Player", still reaches the countdown. A collider with any other name still does nothing, as before.

Here is a worked example. With startScale 1, size 2 and time 2, scaleStep is 0.5. After one second of overlap in 0.1 s frames, time has dropped to about 1 and grey has grown by about 0.5 on x and y under both versions, since the countdown lines are the same. The first frame after time reaches zero or below calls finish. That frame fires the linked objects, sets done, turns grey red, starts the tween back to 1 and launches a 3 s shake plus a 4.5 s shake delayed by 0.5 s, both at amplitude 0.05. Every later frame returns at the top because done is true, which matches the old `if (!done)` skipping everything.

The existing tests pin most of this down. They hold for one second with time set to 1. Then they check that red is active, that grey's x scale is about 1.5 within 0.05, and that the renderer colour is Color.red after completion. They also check that the moveto, activate and destroy lists take effect. None of the public fields change: grey, red, the four child arrays, size and time keep their names and types. Assignments such as `lever.time = lever.size = 1f` still compile. A useful extra check would be that a second stay after completion leaves grey's scale and colour alone, since that is the property the early return now guards.

I am leaving activateChildsComps, OnTriggerEnter2D and Start untouched. Each of the four loops in activateChildsComps does something different to its target, so folding them together would obscure more than it saves. The enter handler has a single condition and is already flat.

@@ -3,6 +3,7 @@
  * collider stays inside, the grey part grows until the hold time runs out. It then fires the
  * linked objects once, turns grey red, shrinks it back and shakes the camera.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using SVGImporter;
@@ -15,6 +16,7 @@
     public GameObject[] activateChilds;
     public GameObject[] destroyChilds;
     float startScale, scaleStep;
+    const float shakeAmount = 0.05f;
     public float size = 2;
     public float time = 2;
     bool done, entered;
@@ -45,29 +47,43 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.name.Contains("Player"))
+        if (done || !col.name.Contains("Player"))
         {
-            if (!done)
-            {
-                // time is the remaining hold time. It only counts down while someone stays inside
-                // and is not reset on leaving, so separate holds add up.
-                if (time > 0)
-                {
-                    time -= Time.deltaTime;
-                    grey.localScale += (new Vector3(scaleStep, scaleStep, 0)) * Time.deltaTime;
-                }
-                else
-                {
-                    activateChildsComps();
-                    done = true;
-                    grey.GetComponentInChildren<SVGRenderer>().color = Color.red;
-                    grey.DOScale(startScale, .5f);
-                    iTween.ShakePosition(Camera.main.gameObject,iTween.Hash("time", 3, "easetype", iTween.EaseType.linear, "y", 0.05f));
-                    // The second shake starts 0.5 s into the first and overlaps it.
-                    iTween.ShakePosition(Camera.main.gameObject,iTween.Hash("time", 4.5, "delay", 0.5f,"easetype", iTween.EaseType.linear, "y", 0.05f));
-                }
-            }
+            return;
         }
+        // time is the remaining hold time. It only counts down while someone stays inside
+        // and is not reset on leaving, so separate holds add up.
+        if (time > 0)
+        {
+            time -= Time.deltaTime;
+            grey.localScale += (new Vector3(scaleStep, scaleStep, 0)) * Time.deltaTime;
+        }
+        else
+        {
+            finish();
+        }
+    }
+
+    // Runs once, on the first stay after the hold time is used up.
+    void finish()
+    {
+        activateChildsComps();
+        done = true;
+        grey.GetComponentInChildren<SVGRenderer>().color = Color.red;
+        grey.DOScale(startScale, .5f);
+        shakeCamera(3f, 0f);
+        // The second shake starts 0.5 s into the first and overlaps it.
+        shakeCamera(4.5f, .5f);
+    }
+
+    void shakeCamera(float duration, float delay)
+    {
+        Hashtable args = iTween.Hash("time", duration, "easetype", iTween.EaseType.linear, "y", shakeAmount);
+        if (delay > 0)
+        {
+            args.Add("delay", delay);
+        }
+        iTween.ShakePosition(Camera.main.gameObject, args);
     }
 
     void activateChildsComps()
